The paid-unshipped, paid-and-shipped and reimbursed order filters accept includeArchivedSales and onlyArchivedSales but always leave archived orders out. Callers asking for archived sales get wrong counts. Both options should take effect there, with only-archived taking precedence, and default results should stay unchanged.

Each of the three clauses builds its starting condition from GetCountOfTransactionsWhereClause(siteCode) and then appends a fixed IsArchived = 'false'. The includeArchivedSales and onlyArchivedSales arguments never reach that expression, so whatever the caller asks for, the result covers non-archived orders only. Nothing fails: the SQL is valid and the number looks plausible, which makes the mistake easy to miss.

The rule is the same in all three places, so I want it in one private helper that returns the site filter plus the right archive condition. Branching inside each method would repeat the precedence decision three times. Adding an IsArchived = 'true' condition after the existing text cannot work either, because it would sit beside IsArchived = 'false' and match nothing. The paid, shipped and reimbursed conditions stay as they are and still follow with AND, so the fragment keeps its shape.

Take the reimbursed clause with no site code and onlyArchivedSales true. Today it yields the site filter, then IsArchived = 'false', then IsReimbursed = 'true'; afterwards the middle part reads IsArchived = 'true'. With includeArchivedSales true and onlyArchivedSales false, the middle part disappears and archived and non-archived orders both count. With both flags false the text is identical to today's, so callers relying on the defaults notice nothing. If both are true, I let onlyArchivedSales win, since it is the narrower request.

One edge is a NULL IsArchived: such a row matches neither 'true' nor 'false', so it appears only when archived sales are included, which suits a request for everything. Tests should pin the four flag combinations for each of the three clauses, with the default text compared exactly. Any caller that already passes true for either flag will get different counts, which is the point, but those call sites still have to be checked. The comments that promise non-archived orders also need rewording, because that holds only by default.

@@ -258,9 +258,8 @@
             string ordersTablePrefix = GetTablePrefix(TableNamesEnum.Orders);
             string transactionsTablePrefix = GetTablePrefix(TableNamesEnum.Transactions);
 
-            // The paid clauses and the reimbursed clause add IsArchived = 'false' to the site
-            // filter, so archived orders are left out of these counts.
-            string orderIDWhereClause = GetCountOfTransactionsWhereClause(siteCode) + " AND " + ordersTablePrefix + ".IsArchived = 'false'";
+            // Archived orders are left out of the paid and reimbursed counts unless asked for.
+            string orderIDWhereClause = GetArchiveStateWhereClause(siteCode, includeArchivedSales, onlyArchivedSales);
 
             string ordersWhereClause = orderIDWhereClause + " AND " + ordersTablePrefix + ".IsPaid = 'true' AND " + ordersTablePrefix + ".IsShipped = 'false'";
             if (paidDaysStart != null && paidDaysStart > 0)
@@ -290,9 +289,9 @@
             string ordersTablePrefix = GetTablePrefix(TableNamesEnum.Orders);
             string transactionsTablePrefix = GetTablePrefix(TableNamesEnum.Transactions);
 
-            string orderIDWhereClause = GetCountOfTransactionsWhereClause(siteCode) + " AND " + ordersTablePrefix + ".IsArchived = 'false'";
-
-            // Requires both flags to be true on a non-archived order.
+            string orderIDWhereClause = GetArchiveStateWhereClause(siteCode, includeArchivedSales, onlyArchivedSales);
+
+            // Requires both the paid and the shipped flag to be true.
             string ordersWhereClause = orderIDWhereClause + " AND " + ordersTablePrefix + ".IsPaid = 'true' AND " + ordersTablePrefix + ".IsShipped = 'true'";
 
             return ordersWhereClause;
@@ -310,15 +309,29 @@
             string ordersTablePrefix = GetTablePrefix(TableNamesEnum.Orders);
             string transactionsTablePrefix = GetTablePrefix(TableNamesEnum.Transactions);
 
-            string orderIDWhereClause = GetCountOfTransactionsWhereClause(siteCode) + " AND " + ordersTablePrefix + ".IsArchived = 'false'";
-
-            // Checks only the reimbursed flag on a non-archived order, whatever its paid or
+            string orderIDWhereClause = GetArchiveStateWhereClause(siteCode, includeArchivedSales, onlyArchivedSales);
+
+            // Beyond the archive state, checks only the reimbursed flag, whatever the paid or
             // shipped state.
             string ordersWhereClause = orderIDWhereClause + " AND " + ordersTablePrefix + ".IsReimbursed = 'true'";
 
             return ordersWhereClause;
         }
         #endregion //GetCountOfReimbursedOrdersWhereClause
+
+        /// <summary>
+        /// Site filter plus archive state. onlyArchivedSales takes precedence over includeArchivedSales.
+        /// </summary>
+        private string GetArchiveStateWhereClause(eBayAPIManager.ebaySvc.SiteCodeType? siteCode, bool includeArchivedSales, bool onlyArchivedSales)
+        {
+            string transactionsWhereClause = GetCountOfTransactionsWhereClause(siteCode);
+            if (includeArchivedSales && !onlyArchivedSales)
+            {
+                return transactionsWhereClause;
+            }
+
+            return transactionsWhereClause + " AND " + GetTablePrefix(TableNamesEnum.Orders) + ".IsArchived = " + (onlyArchivedSales ? "'true'" : "'false'");
+        }
         #endregion //GetTransactionsViewCount
 
         #region Constructors
